The upgrade list on the loot screen only ever shows the cards that were upgradable when it was opened. If another card becomes able to take a sticker or evolve while the screen is open, it gets no row. The card popup's list can still include that card, so the popup can page to a card the list never shows. The header is also stuck on whatever it said at opening, even when every row has since dropped out. The list should pick up newly upgradable cards and the header should match the current state.

Today the handler builds its rows once, in Activate, from a single SortedCards call. Each card gets one CardUpgradeSlot, and the first VisibleCards of them start active. When "CardAttributesChanged" arrives, OnCardAttributeChanged walks cardSlots and nothing else. Slots whose card can no longer sticker or evolve are switched off while the count is below the cap. Upgradable ones are counted against the cap and switched on once their CardUI has loaded. Then Init runs. The walk never looks at cards outside cardSlots, so a card that was not upgradable at Activate time has no slot and can never show up, however the player's cards change afterwards.

Init makes this worse in two ways. It picks the header from sortedCards.Count, and sortedCards is the snapshot from Activate, so the header never changes after the screen opens. It also refills upgradableCardList from a fresh SortedCards call. The slot's click handler passes that list to the card popup as its cardList. So after a change, the popup's list can contain a card that has no row, while the header still describes the state from when the screen opened. Take three upgradable cards A, B and C at Activate. Later a card D in the deck reaches the point where it can take a sticker. Under the current lines there are still three rows. The header still says there are cards to level up. upgradableCardList, ordered deck first, may now begin with D. In the other direction, if A, B and C all stop being upgradable, every row is hidden but the header keeps the "DF_LOOT_CARD_LEVELUP" text instead of switching to the "no card" text.

The fix I want keeps the panel in step with the current set of upgradable cards. New cards get rows, and the header follows the same fresh list that already feeds the popup. I will take one SortedCards call at the start of OnCardAttributeChanged and use it for everything in that pass. The same list creates any missing slots, and it is handed to Init for the header and for upgradableCardList. Using one call means the rows, the header and the popup list can never disagree within a single change.

To get there, Init takes the card list as a parameter instead of reading sortedCards and calling SortedCards itself. Activate passes the snapshot it has just taken, which equals what a fresh call would give at that moment. So opening the screen behaves as before. OnCardAttributeChanged passes its fresh list. The header condition becomes currentCards.Count > 0, and upgradableCardList is filled from currentCards.Take(VisibleCards). That is the same content as today, because today it also comes from a fresh call. The sortedCards field stays as the Activate snapshot, and its comment about driving the header later has to be rewritten because that is no longer true.

The slot-building code in Activate moves into a small helper that instantiates the prefab, parents it under cardList, calls Init(card), and sets visible and the active state. Activate calls it with i < VisibleCards, exactly as now, so the 15-card example in its comment still holds: indexes 0 to 11 active, 12 to 14 inactive. The new path calls it with visible false and leaves the decision to the visibility pass that follows.

Finding which cards are missing a row matches by config.Id rather than by Card reference. SortedCards already matches deck membership by config Id, which suggests that is the stable identity. The instances handed out by GetVisibleCards are probably not guaranteed to be the same objects between calls. I build a HashSet of the ids of existing slots, skipping destroyed or card-less slots the same way the visibility loop does. Then I append a slot for each id in the fresh list that the set does not yet hold. Using HashSet.Add as the test also guards against two entries with one id in the fresh list, though a player probably has at most one card per config.

A card that drops out and later becomes upgradable again still has its old, inactive slot. The id check finds it, so no duplicate is made, and the visibility pass turns it back on because the existing else branch sets visible and activates it once cardUI is present. That path already works, so the new code only has to handle cards that never had a slot.

New slots go on the end of cardSlots and therefore at the end of cardList. I considered inserting them at their sorted position, since SortedCards puts deck cards and heavily stickered cards first. But that would shuffle rows under the player's eye while they are scrolling, and it would change which existing rows fall inside the cap of VisibleCards. Appending keeps every existing row where it is. The cost is that a newly upgradable card takes the lowest priority for the cap, which seems right for a card that arrived late.

Loading is the delicate part. At Activate, slots only get their Card, and WaitForLayout queues a CardLoadOperation for every slot three frames later. If a new slot is made before that loop runs, the loop reads cardSlots.Count as it goes and will queue it without help. If it is made afterwards, nothing would ever load its CardUI, and the visibility pass only activates slots whose cardUI is non-null. So I add a bool that Activate resets and WaitForLayout sets just before its loop. When it is set, the new slot queues its own load on cardLoader straight away. The CardLoadOperation constructor reads slot.gameObject.scene.name, and the helper parents the slot under cardList first, so the slot is already in the scene when the operation is built.

For a new slot under the cap, the visibility pass sets visible to true but leaves the object inactive until the load finishes. The existing doc comment says the second slot Init applies visible at that point. So the row appears when its CardUI arrives, just like the rows from Activate.

With the new lines, the D example gives four slots. D's is appended and counted fourth, well under 12. It shows once its card loads, the header still reads the level-up text, and upgradableCardList is built from the same fresh list as before. In the case where A, B and C all drop out, the fresh list is empty. No slots are added, all three are hidden by the existing branch, and Init now shows noCardToLevelUpText and hides levelUpText.

The precondition in the file's header comment changes slightly. Init no longer reads sortedCards, but it still clears upgradableCardList, which is null until Activate runs, so Activate must still come first. I will reword the header and the OnCardAttributeChanged comment to describe slot creation and the live header. I will also reword the cardSlots comment, since it will no longer be exactly one slot per sortedCards entry. Callers see no signature change. SortedCards, Activate, upgradableCardList and menuState stay as they are, so the loot scene's count check and the slot's popup call keep working.

A test should set up a player whose card becomes upgradable after Activate and raise the message before and after the three-frame wait. Each time, exactly one new slot should appear and one load should be queued for it. A second message must not add another slot for the same config Id. A card that leaves and comes back should reuse its slot. When every card stops being upgradable, the no-card header should show, and opening with cards present should still show the level-up header.

@@ -3,10 +3,10 @@
  * changes. Activate clears the list, creates one CardUpgradeSlot per card from SortedCards with
  * only the first VisibleCards active, and sets the header text. After a three-frame wait it queues
  * one CardLoadOperation per slot on the AsynchronousCardLoader, and each finished load hands its
- * CardUI back to its slot. The "CardAttributesChanged" message re-runs slot visibility and
- * refreshes upgradableCardList, which the slots' click handler passes to the card popup. Activate
- * must run before that message arrives, because Init reads sortedCards and clears
- * upgradableCardList.
+ * CardUI back to its slot. The "CardAttributesChanged" message adds a slot for each card that has
+ * become upgradable since, re-runs slot visibility, updates the header text and refreshes
+ * upgradableCardList, which the slots' click handler passes to the card popup. Activate must run
+ * before that message arrives, because Init clears upgradableCardList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,14 +38,20 @@
         public DragonFireText noCardToLevelUpText;
 #pragma warning restore 0649
         /// <summary>
-        /// One slot per entry of sortedCards, in the same order, refilled by each Activate.
+        /// One slot per entry of sortedCards, in the same order, refilled by each Activate. Cards
+        /// that become upgradable later get a slot appended at the end.
         /// </summary>
         private List<CardUpgradeSlot> cardSlots = new List<CardUpgradeSlot>();
         /// <summary>
-        /// Snapshot taken at the last Activate; its Count still picks the header text in later Init
-        /// calls, even after cards change.
+        /// Snapshot taken at the last Activate, in the order its slots were created. Later changes
+        /// go through fresh SortedCards calls instead.
         /// </summary>
         private List<Card> sortedCards;
+        /// <summary>
+        /// Set once WaitForLayout has queued a load for every slot that existed then. Slots created
+        /// after that queue their own load.
+        /// </summary>
+        private bool slotLoadsQueued;
 
         private LootSceneHandler _menuState;
         public LootSceneHandler menuState => _menuState ?? (_menuState = GetComponentInParent<LootSceneHandler>());
@@ -77,24 +83,17 @@
             sortedCards = SortedCards();
 
             cardSlots.Clear();
+            slotLoadsQueued = false;
             for (int i = 0; i < sortedCards.Count; ++i)
             {
-                Card card = sortedCards[i];
-
                 // The slot gets only its Card here; its CardUI arrives later from the loader. With
                 // 15 cards, indexes 0–11 start active and 12–14 start inactive.
-                CardUpgradeSlot cardSlot = Instantiate(cardUpgradeItem);
-                cardSlot.transform.SetParent(cardList, false);
-                cardSlot.Init(card);
-                cardSlot.visible = (i < VisibleCards);
-                cardSlot.gameObject.SetActive(cardSlot.visible);
-
-                cardSlots.Add(cardSlot);
+                cardSlots.Add(CreateSlot(sortedCards[i], i < VisibleCards));
             }
 
             // Created before Init because Init clears and refills it.
             upgradableCardList = new List<Card>();
-            Init();
+            Init(sortedCards);
 
             scrollRectTool.ScrollToTop(false, ScrollRectTool.Direction.Left);
 
@@ -102,12 +101,13 @@
         }
 
         /// <summary>
-        /// Picks the header text from the sortedCards snapshot. It then rebuilds upgradableCardList
-        /// from a new SortedCards call, so that list reflects the current upgrade state.
-        /// </summary>
-        void Init()
-        {
-            if (sortedCards.Count > 0)
+        /// Picks the header text from the given SortedCards result and rebuilds upgradableCardList
+        /// from it. Activate passes its fresh snapshot, OnCardAttributeChanged a fresh call, so both
+        /// reflect the current upgrade state.
+        /// </summary>
+        void Init(List<Card> currentCards)
+        {
+            if (currentCards.Count > 0)
             {
                 levelUpText.Text = string.Format(LocalizationManager.Instance.GetText("DF_LOOT_CARD_LEVELUP"));
                 noCardToLevelUpText.gameObject.SetActive(false);
@@ -124,7 +124,20 @@
             }
 
             upgradableCardList.Clear();
-            upgradableCardList.AddRange(SortedCards().Take(VisibleCards));
+            upgradableCardList.AddRange(currentCards.Take(VisibleCards));
+        }
+
+        /// <summary>
+        /// Creates a slot under cardList with only its Card set, and shows it when visible is true.
+        /// </summary>
+        CardUpgradeSlot CreateSlot(Card card, bool visible)
+        {
+            CardUpgradeSlot cardSlot = Instantiate(cardUpgradeItem);
+            cardSlot.transform.SetParent(cardList, false);
+            cardSlot.Init(card);
+            cardSlot.visible = visible;
+            cardSlot.gameObject.SetActive(cardSlot.visible);
+            return cardSlot;
         }
 
         /// <summary>
@@ -158,7 +171,8 @@
             yield return null;
 
             // Every slot is queued, hidden ones included, so their CardUI is ready when visibility
-            // changes.
+            // changes. Slots added from here on queue their own load.
+            slotLoadsQueued = true;
             for (int i = 0; i < cardSlots.Count; ++i)
             {
                 var slot = cardSlots[i];
@@ -198,13 +212,17 @@
 
 
         /// <summary>
-        /// Only existing slots are considered. A slot whose card can no longer be upgraded is
-        /// deactivated while the count is below the cap. An upgradable slot counts toward the cap
-        /// and is active only within it, and only once its CardUI has loaded. Otherwise the second
-        /// slot Init applies visible when the load finishes.
+        /// First appends a slot for every card in a fresh SortedCards call that has none yet. A slot
+        /// whose card can no longer be upgraded is deactivated while the count is below the cap. An
+        /// upgradable slot counts toward the cap and is active only within it, and only once its
+        /// CardUI has loaded. Otherwise the second slot Init applies visible when the load finishes.
+        /// Init then sets the header and upgradableCardList from the same fresh call.
         /// </summary>
         void OnCardAttributeChanged(Card _)
         {
+            var currentCards = SortedCards();
+            AddSlotsForNewCards(currentCards);
+
             var visibleCards = 0;
             foreach (var cardSlot in cardSlots)
             {
@@ -228,7 +246,36 @@
                     }
                 }
             }
-            Init();
+            Init(currentCards);
+        }
+
+        /// <summary>
+        /// Appends a hidden slot for each card whose config Id has no slot yet, so cards that became
+        /// upgradable after Activate get a row. Cards that dropped out and came back keep their old
+        /// slot. Once WaitForLayout has run, the new slot's load is queued here.
+        /// </summary>
+        void AddSlotsForNewCards(List<Card> currentCards)
+        {
+            var slottedIds = new HashSet<int>(cardSlots
+                .Where(cardSlot => cardSlot != null && cardSlot.card != null)
+                .Select(cardSlot => cardSlot.card.config.Id));
+
+            foreach (var card in currentCards)
+            {
+                if (!slottedIds.Add(card.config.Id))
+                {
+                    continue;
+                }
+
+                // Starts hidden; the visibility pass that follows decides whether it shows.
+                CardUpgradeSlot cardSlot = CreateSlot(card, false);
+                cardSlots.Add(cardSlot);
+
+                if (slotLoadsQueued)
+                {
+                    cardLoader.AddItem(new CardLoadOperation(card, this, cardSlot));
+                }
+            }
         }
     }
 }
